A scrolling line that was shown in a special colour or with a text effect keeps that look after it has been reset. The next message on the same item, if it asks for no colour or effect, appears in the previous message's style. Resetting an item should give its label back the look it had before any message restyled it, so each message shows only the styling it asked for.

Two of the `SetData` overloads write style straight onto the label: one sets `mTexlab.labelText.color`, the other sets `mTexlab.labelText.effectStyle`. `Rest` is the matching cleanup, and it is incomplete. It empties the text, sets the `mTexColor` field to white, puts both alphas at 255f and zeroes `Posy`, but it never touches the label's own colour or effect. After a coloured message the field says white while the label is still painted in the old colour. `OnFinished` calls `Rest`, and the item is then probably reused through a pool, so the leftover reaches an unrelated message.

Take a label whose own look is white with no effect. `SetData("A", 100, Color.red)` turns it red, and `Rest` leaves it red, so `SetData("B", 100)` shows B in red. With the new lines, `Rest` puts white back first and B is white. The effect leaks the same way: after a message with `UILabel.Effect.Shadow`, a following `SetData("C", 100, Color.red)` is red with a shadow nobody asked for; afterwards it is red without one. `FlowScreenPanel` passes `UILabel.Effect.Shadow` with its text, and that call still sets the shadow each time, so its lines look as they do now.

Writing white and no effect into `Rest` would be shorter, but it would assume the label was set up that way and would overwrite any other look chosen for it. I prefer to remember what the label actually has. Reading it in `Awake` is tempting, but `mTexlab` is a separate component and its inner labels may not be ready at that moment; that depends on its own setup. Both restyling overloads already use `labelText`, so reading just before they change it adds no new assumption. A flag keeps the first reading, because a second restyle without a reset in between would otherwise record the previous message's style as the default.

Order inside `Rest` matters. The alpha is part of the widget colour, so the remembered colour may carry an alpha of 0 if the item was hidden when it was read. Restoring the colour before the two alpha assignments means `labelText.alpha` still ends at 255f, as it does today. If no message has restyled the item, nothing has been remembered and the restore does nothing, so a plain line goes through `Rest` as before. `mTexColor` still becomes white.

I leave one case alone: calling the plain overload on an item still running a coloured message, with no reset between, keeps the colour. A test should pin down a coloured message, then `Rest`, then the original label colour; the same for the effect; and two restyles in a row followed by one `Rest`, which must give the look from before the first. It should start from a label that is not white, so that a hard-coded default would fail.

@@ -34,6 +34,13 @@
 
     private float mTweenTime = 15.0f;
 
+    #region 默认样式
+    // The label's own look, read once before a message first changes it.
+    private bool mHasDefaultStyle;
+    private Color mDefaultColor;
+    private UILabel.Effect mDefaultEffect;
+    #endregion
+
     #region 自定义参数
     private bool mIsCustomPosXVal;
     private bool mIsCustomTimeVal;
@@ -62,12 +69,14 @@
         mTexlab.text = vaule;
         Posy = posy;
         mTexColor = color;
+        RememberStyle();
         mTexlab.labelText.color = color;
         Play();
     }
     public void SetData(string vaule, int posy, UILabel.Effect effect)
     {
         mTexlab.text = vaule;
+        RememberStyle();
         mTexlab.labelText.effectStyle = effect;
         Posy = posy;
         Play();
@@ -114,9 +123,32 @@
     {
         mTexlab.text = string.Empty;
         mTexColor = Color.white;
+        // The colour carries an alpha of its own, so it goes back before the alpha is set.
+        RestoreStyle();
         mTexlab.labelText.alpha = 255f;
         mTexlab.labelSymbol.alpha = 255f;
         Posy = 0;
+    }
+
+    private void RememberStyle()
+    {
+        // Only the first reading counts; later ones could pick up another message's style.
+        if (mHasDefaultStyle)
+        {
+            return;
+        }
+        mDefaultColor = mTexlab.labelText.color;
+        mDefaultEffect = mTexlab.labelText.effectStyle;
+        mHasDefaultStyle = true;
+    }
+
+    private void RestoreStyle()
+    {
+        if (mHasDefaultStyle)
+        {
+            mTexlab.labelText.color = mDefaultColor;
+            mTexlab.labelText.effectStyle = mDefaultEffect;
+        }
     }
     public void OnFinished()
     {
